The clothoid dialog only shows the latest result. Each new radius or picked point overwrites A and L, so anyone comparing solutions has to write values down. A point picked earlier can't be picked again exactly.

Please keep every radius and point tried while the dialog is open, starting radius included, listed beside the current controls with its A and L. Selecting an entry should make it the current solution again: drawing, values, and the radius box if it came from a radius. Entering a listed radius again should not list it twice. The window may get wider.

The dialog is a small trial loop: the user gives a radius or a point, the calculation runs, and A and L land in two labels. Every run writes over the same two labels, in the constructor, after Change and after Point alike. Nothing records which input led to which values, so the dialog has no memory beyond the latest attempt.

That hurts most when someone is choosing between solutions, which is the reason to try several radii at all. Suppose the circle starts at 100 and the user enters 80 and then 60. Under the present lines the labels end up with the values for 60 only. To see 80 again the user has to type it again, and to compare the two the user has to have noted the first pair of numbers.

Picked points are worse. The handler keeps the point in a local variable, hands it to CalcAndDrawArc and lets it go. A radius can at least be retyped, but a freely picked point such as 1034.5678, 220.1234 is practically impossible to hit again. If the second pick turns out worse than the first, the first solution is lost.

I want a list of the inputs tried, each row showing the input with its A and L, where selecting a row makes that solution current. A single step back would cover only the last change and would not put results next to each other. A drop-down would hide them until opened. A ListBox gives both the comparison and the way back in one control.

Selecting a row must rerun the calculation, not just copy remembered numbers into the labels. The code that opens the dialog reads _clothoideCalculation._cloth from it, so the calculation itself has to hold the chosen solution. If I only rewrote the labels, the dialog would show one clothoid and hand over another. So a row keeps its input, and the handler passes that input to the same overload of CalcAndDrawArc that the buttons use.

For that, each entry keeps either a radius or a point, together with the text of the result. I take the result text from the two labels right after they are filled, so a row and the labels agree when the row is created. The point is stored in full, while its row shows three decimals: the pick above reads as P= 1034.568 / 220.123 with a dot as decimal separator, but the rerun gets the unrounded coordinates.

The starting solution belongs in the list too, because it is the natural thing to return to. The constructor fills it through the parameterless overload, and I keep that first run as it is. When the user returns to it, I pass the starting radius explicitly, because that is what Change does with the untouched box, and it doesn't depend on what earlier runs left in the calculation object. Both paths probably give the same clothoid, but that should be checked once in the drawing. I read the radius before the first run, at the moment the box is filled.

Pressing Change twice with the same radius should not fill the list with copies. I compare the displayed radius text and not the raw doubles. The box holds the radius as text, and on the classic .NET Framework the default conversion can drop the last digits of a value like 100/3. Comparing doubles could then see a new radius when the user presses Change on an untouched box. With text, both "80" and "80,0" parse to 80 and land on the same row. The calculation still runs on each press, as now; only the row is reused. Points are always added, since two close picks may share their rounded text and still be different inputs.

The ListBox brings one trap. Setting SelectedIndex from code raises SelectedIndexChanged just as a click does, so recording a result would immediately run the calculation a second time. I keep the index of the row whose result is on display and set it before moving the selection; the handler returns when the selected index equals it. The same check makes a click on the row already shown do nothing, and a selection of -1 is ignored as well.

When a radius row is selected, the radius goes back into the box, so box, labels and drawing belong together and Change repeats the same input. It is written in the current culture, like the starting value; a comma there is harmless because Change turns commas into dots before parsing. For a point row I leave the box alone, which is what picking a point does today. Putting a derived radius there would claim more than this form knows about the result.

Order matters if a calculation throws. A new input is recorded only after CalcAndDrawArc has returned, so a failing radius or point leaves no row behind. When a selected row is rerun, its index becomes the displayed one only after the labels are refreshed. What SelectPoint returns after an aborted pick still has to be checked: the handler calculates with that point today, and such a point would now also appear in the list.

With three callers filling the labels, that step belongs in one small method, used both when recording a new input and when returning to an old one. The label format stays at five decimals and the text keeps its A= and L= prefixes. The description at the top has to mention the list too, because it names typing and picking as the only ways to run the calculation again.

For the layout I leave the controls on the left where they are and widen the client area from 231 to 511, with the height still 344. The list goes to the right under a short caption. Rows with large coordinates can exceed the list's width, so I turn on its horizontal scrollbar. The new control follows the same setup style as its neighbours.

A check should start with radius 100, enter 80 and then 60, and expect three rows with the last one selected. Selecting the second must run the calculation with 80, put 80 in the box and show the A and L of that row, and the caller must then get that clothoid. Entering 80,0 must select the existing row and leave three. Two picked points must give two rows, and returning to the first must pass its exact coordinates. It is also worth counting runs: one per button press, one per row change, none for a click on the current row.

@@ -1,7 +1,8 @@
 /*
  * Shows a small Windows Forms dialog that drives a ClothoideDialogCalculation built from a line
  * and a circle entity. The calculation runs once when the form is built. It runs again when the
- * user types a radius and presses Change, or picks a point in the drawing. After each run, the
+ * user types a radius and presses Change, or picks a point in the drawing. Every input tried stays
+ * in a list, and selecting an entry runs the calculation again with it. After each run, the
  * clothoid's A and L values are copied into two labels. OK and Cancel record the choice in
  * SelectedOption, and every close passes the calculation's arcId to EraseObject.
  */
@@ -43,6 +44,48 @@
         private Label label3;
         private Label aParLB;
         private Label lParLB;
+        private Label label4;
+        private ListBox variantList;
+        /// <summary>
+        /// Row of variantList whose result is currently drawn and shown in the labels; -1 until the
+        /// first result is recorded.
+        /// </summary>
+        private int _shownVariant = -1;
+
+        /// <summary>
+        /// One input tried in this dialog, either a radius or a picked point, with the result it
+        /// gave.
+        /// </summary>
+        private class ClothoideVariant
+        {
+            public readonly bool FromPoint;
+            // Only meaningful when FromPoint is false.
+            public readonly double Radius;
+            // Only meaningful when FromPoint is true; kept unrounded for the rerun.
+            public readonly Point2d PickedPoint;
+            public readonly string InputText;
+            public string ResultText = "";
+
+            public ClothoideVariant(double radius)
+            {
+                this.FromPoint = false;
+                this.Radius = radius;
+                this.InputText = "R= " + radius.ToString();
+            }
+
+            public ClothoideVariant(Point2d pickedPoint)
+            {
+                this.FromPoint = true;
+                this.PickedPoint = pickedPoint;
+                this.InputText = "P= " + pickedPoint.X.ToString("0.000") + " / " + pickedPoint.Y.ToString("0.000");
+            }
+
+            // The list box shows this text as the row.
+            public override string ToString()
+            {
+                return this.InputText + "   " + this.ResultText;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public ClothoideDialog(LineEntity line, CircleEntity circle)
@@ -51,12 +94,13 @@
             this.InitializeComponent();
             this._clothoideCalculation = new ClothoideDialogCalculation(line, circle);
             // The box starts with the circle's current radius, formatted in the current culture.
-            this.rTB.Text = circle.circle.Radius.ToString();
+            double startRadius = circle.circle.Radius;
+            this.rTB.Text = startRadius.ToString();
             // The first run uses the parameterless overload, so A and L are filled before any
             // input.
             this._clothoideCalculation.CalcAndDrawArc();
-            aParLB.Text = "A= " + this._clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
-            lParLB.Text = "L= " + this._clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
+            // The starting radius becomes the first row, so the user can always return to it.
+            this.RecordVariant(new ClothoideVariant(startRadius));
         }
 
         private void changeBtn_Click(object sender, EventArgs e)
@@ -78,8 +122,7 @@
                 else
                 {
                     this._clothoideCalculation.CalcAndDrawArc(result);
-                    this.aParLB.Text = "A= " + this._clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
-                    this.lParLB.Text = "L= " + this._clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
+                    this.RecordVariant(new ClothoideVariant(result));
                 }
             }
         }
@@ -90,8 +133,68 @@
             // point instead of a radius.
             Point2d p = ObjectSelector.SelectPoint();
             this._clothoideCalculation.CalcAndDrawArc(p);
+            this.RecordVariant(new ClothoideVariant(p));
+        }
+
+        private void variantList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.variantList.SelectedIndex;
+            // Also raised when RecordVariant moves the selection; that result is already shown.
+            if (index < 0 || index == this._shownVariant)
+                return;
+
+            // The calculation itself has to hold the selected solution, because its clothoid is
+            // read after the dialog closes; so the input is run again.
+            ClothoideVariant variant = (ClothoideVariant)this.variantList.Items[index];
+            if (variant.FromPoint)
+            {
+                this._clothoideCalculation.CalcAndDrawArc(variant.PickedPoint);
+            }
+            else
+            {
+                this._clothoideCalculation.CalcAndDrawArc(variant.Radius);
+                this.rTB.Text = variant.Radius.ToString();
+            }
+            this.ShowResult();
+            this._shownVariant = index;
+        }
+
+        /// <summary>
+        /// Copies A and L of the last run into the labels.
+        /// </summary>
+        private void ShowResult()
+        {
             this.aParLB.Text = "A= " + this._clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
             this.lParLB.Text = "L= " + this._clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
+        }
+
+        /// <summary>
+        /// Shows the result of the run just made and selects its row, adding the row if needed.
+        /// </summary>
+        private void RecordVariant(ClothoideVariant variant)
+        {
+            this.ShowResult();
+            variant.ResultText = this.aParLB.Text + "   " + this.lParLB.Text;
+
+            // A radius that is already listed reuses its row. Points are always added, because
+            // different points can share the same rounded text.
+            int index = variant.FromPoint ? -1 : this.FindVariant(variant.InputText);
+            if (index < 0)
+                index = this.variantList.Items.Add(variant);
+
+            // Must be set before the selection moves, or the handler would run the input again.
+            this._shownVariant = index;
+            this.variantList.SelectedIndex = index;
+        }
+
+        private int FindVariant(string inputText)
+        {
+            for (int i = 0; i < this.variantList.Items.Count; i++)
+            {
+                if (((ClothoideVariant)this.variantList.Items[i]).InputText == inputText)
+                    return i;
+            }
+            return -1;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -134,6 +237,8 @@
             this.pictureBox5 = new PictureBox();
             this.aParLB = new Label();
             this.lParLB = new Label();
+            this.label4 = new Label();
+            this.variantList = new ListBox();
             ((ISupportInitialize)this.pictureBox5).BeginInit();
             this.SuspendLayout();
             this.changeBtn.Location = new Point(145, 22);
@@ -194,9 +299,23 @@
             this.lParLB.Size = new Size(35, 13);
             this.lParLB.TabIndex = 44;
             this.lParLB.Text = "label2";
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(234, 27);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(48, 13);
+            this.label4.TabIndex = 45;
+            this.label4.Text = "Variants:";
+            this.variantList.HorizontalScrollbar = true;
+            this.variantList.Location = new Point(237, 43);
+            this.variantList.Name = "variantList";
+            this.variantList.Size = new Size(260, 225);
+            this.variantList.TabIndex = 46;
+            this.variantList.SelectedIndexChanged += new EventHandler(this.variantList_SelectedIndexChanged);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(231, 344);
+            this.ClientSize = new Size(511, 344);
+            this.Controls.Add((Control)this.variantList);
+            this.Controls.Add((Control)this.label4);
             this.Controls.Add((Control)this.lParLB);
             this.Controls.Add((Control)this.aParLB);
             this.Controls.Add((Control)this.changeBtn);
